When a service's version is already stored locally but its remote report failed, the next update call with the same version and assembly product version is treated as a version change. It writes the same values to the local store again and logs that the service has a new version and was updated on the client, neither of which is true. A call that only has an outstanding report should send that report without rewriting the local record, and should log that the report is pending. It should still return true, and new, changed and fully reported services should behave as they do now.

The update path asks one yes-or-no question, whether the service version is changed, and uses the answer for two decisions: whether to write to the local store and whether to report to shore. The check returns true when the stored version differs, when the assembly product version differs, or when the Reported flag is false. The third condition is a different kind of fact from the first two. It says nothing about the values being new, only that the remote side still has to hear about them.

Because the three conditions are joined with an or, the caller cannot tell them apart. Once the answer is true, the code always calls UpdateServiceVersion on the repository and then logs that the information was successfully updated on the client. The comment above that write describes the failure case, where the remote call throws and the next call treats the unreported service as changed. So the retry is intended, but the repeated local write comes along only because one boolean cannot carry both facts.

Take a stored entry with version 1.2, assembly product version 1.2.0 and Reported false, and a call that passes 1.2 and 1.2.0. Under the present lines both comparisons find equal values, yet the negated Reported flag makes the whole condition true. The log says the service has new version 1.2, the same values go to the local store, the log claims a client update, and only then does the report go out. With the new lines the same call is classed as unreported, logs that the version is stored but not yet reported, skips the local write and goes straight to the shore report.

Now take stored version 1.1 with Reported false and a call passing 1.2. Here there is a real change and also an old report that never got through. The version comparison has to win, because the local store must receive 1.2 before anything is sent. I therefore keep the value comparison first and look at the flag only when both values match. That entry gives Changed, is written locally and is then reported, exactly the sequence it follows today.

The smallest repair would be to drop the Reported condition from the check, but that would make the unreported entry count as unchanged, and the method would return false without ever retrying the report. That is worse than the redundant write. Another option is to keep the boolean and add a second one for the pending report. Two booleans allow four combinations while only three matter, and the caller would have to know which one takes precedence when both hold.

I prefer one answer with three possible values: unchanged, unreported and changed. The check already walks through these cases in order and logs each outcome, so it is the natural place to name them. The caller then returns false for the first, writes locally only for the last, and reports for both of the others. A private nested enum is enough, since nobody outside the class needs to know about the distinction. The check also gets a name that no longer reads like a yes-or-no question.

What callers notice is limited. The public method keeps its signature and still returns true when it sends a pending report, so the class registered for IServiceVersionService in the service collection needs no other handling. The visible differences are the missing local write on a retry and the log text for that case. The existing messages for a new service, a changed version and an unchanged version keep their wording and levels, and the pending case logs at information level as the retry does today.

Skipping the write is safe for the stored values, because that branch is reached only when both of them equal what the caller passed. The repository method may do more than store those two values, for example refresh a timestamp or clear the reported flag; that is worth checking. A cleared flag would make no difference here, since it is already false in this case. A refreshed timestamp would arguably be wrong, as nothing about the service has been updated.

The report itself still passes the current UTC time on a retry. I leave that alone: it is the time the shore side gets today, and nothing in the check offers a better one. The order of the steps also stays local store, remote report, reported flag. The comments that describe the old boolean outcome have to follow, including the worked example at the comparison and the summary at the top, otherwise they would still claim that an unreported entry counts as changed.

Tests should pin down the matching entry with Reported false: the repository's UpdateServiceVersion is not called, the shore UpdateVersion is called once, and the result is true. A second test should use a differing version with Reported false and expect both the local write and the report, which protects the precedence. Changing only the assembly product version should also lead to a local write. Finally, a matching entry with Reported true should return false and make neither call, and an unknown service should still be written and reported.

@@ -1,8 +1,9 @@
 /*
  * Keeps the locally stored version of each service in step with the remote record. A version
  * update is checked against the stored installation, written locally, reported remotely and then
- * marked reported. Deletion removes the remote record before the local one, and the getters pass
- * repository results through.
+ * marked reported. An update that is already stored but not yet reported is only reported again.
+ * Deletion removes the remote record before the local one, and the getters pass repository
+ * results through.
  */
 namespace LanvoTec.Client.API.Services;
 
@@ -18,6 +19,18 @@
     private readonly ILogger<ServiceVersionService> _logger;
     private readonly InstallationRepository _installationRepository;
     private readonly IServiceVersionShoreReportService _serviceVersionShoreReportService;
+
+    private enum ServiceVersionState
+    {
+        // The stored entry matches and is marked reported.
+        Unchanged,
+
+        // The stored entry matches, but its report is still outstanding.
+        Unreported,
+
+        // There is no stored entry, or its values differ.
+        Changed
+    }
 
     public ServiceVersionService(
         ILogger<ServiceVersionService> logger,
@@ -46,17 +59,22 @@
             throw new NullReferenceException();
         }
 
-        // False here means nothing changed and nothing was sent.
-        if (!IsServiceVersionChanged(installation, serviceName, version, assemblyProductVersion))
+        // False here means nothing changed, no report was outstanding and nothing was sent.
+        var state = GetServiceVersionState(installation, serviceName, version, assemblyProductVersion);
+        if (state == ServiceVersionState.Unchanged)
         {
             return false;
         }
 
         // The order is local store first, remote report second, reported flag last. If the remote
-        // call throws, SetServiceVersionReported is skipped, and IsServiceVersionChanged treats a
-        // service whose Reported flag is false as changed on the next call.
-        await _installationRepository.UpdateServiceVersion(serviceName, version, assemblyProductVersion);
-        _logger.LogInformation("Service information for {serviceName} with version {version} and assembly product version: {assemblyProductVersion} successfully updated on client", serviceName, version, assemblyProductVersion);
+        // call throws, SetServiceVersionReported is skipped. On the next call a matching entry
+        // whose Reported flag is false is Unreported, so the report is repeated without writing
+        // the same values to the local store again.
+        if (state == ServiceVersionState.Changed)
+        {
+            await _installationRepository.UpdateServiceVersion(serviceName, version, assemblyProductVersion);
+            _logger.LogInformation("Service information for {serviceName} with version {version} and assembly product version: {assemblyProductVersion} successfully updated on client", serviceName, version, assemblyProductVersion);
+        }
 
         await _serviceVersionShoreReportService.UpdateVersion(installation.Identity, serviceName, version, assemblyProductVersion, DateTime.UtcNow);
         _logger.LogInformation("Service information for {serviceName} with version {version} and assembly product version: {assemblyProductVersion} successfully updated on shore", serviceName, version, assemblyProductVersion);
@@ -100,7 +118,7 @@
         return services;
     }
 
-    private bool IsServiceVersionChanged(Installation installation, string serviceName, string version, string assemblyProductVersion)
+    private ServiceVersionState GetServiceVersionState(Installation installation, string serviceName, string version, string assemblyProductVersion)
     {
         if (string.IsNullOrWhiteSpace(serviceName) || string.IsNullOrWhiteSpace(version))
         {
@@ -119,20 +137,26 @@
         if (service is null)
         {
             _logger.LogInformation("Service {serviceName} is new. Registering with version: {version} and assembly product version: {assemblyProductVersion}", serviceName, version, assemblyProductVersion);
-            return true;
+            return ServiceVersionState.Changed;
         }
 
         // Example: stored version 1.2 with the same assembly version and Reported true gives
-        // false. The same entry with Reported false, or a stored version of 1.1, gives true.
+        // Unchanged. The same entry with Reported false gives Unreported. A stored version of 1.1
+        // gives Changed, whatever its Reported flag says.
         if (service.Version != version
-            || service.AssemblyProductVersion != assemblyProductVersion
-            || !service.Reported)
+            || service.AssemblyProductVersion != assemblyProductVersion)
         {
             _logger.LogInformation("Service {serviceName} has new version: {version} and assembly product version: {assemblyProductVersion}", serviceName, version, assemblyProductVersion);
-            return true;
+            return ServiceVersionState.Changed;
+        }
+
+        if (!service.Reported)
+        {
+            _logger.LogInformation("Service {serviceName} has stored but not yet reported version: {version} and assembly product version: {assemblyProductVersion}", serviceName, version, assemblyProductVersion);
+            return ServiceVersionState.Unreported;
         }
 
         _logger.LogDebug("Service {serviceName} has unchanged version: {version} and assembly product version: {assemblyProductVersion}", serviceName, version, assemblyProductVersion);
-        return false;
+        return ServiceVersionState.Unchanged;
     }
 }
